The tutorial popup handles bad setup poorly. An unassigned page makes Next throw after the old page is hidden, and from then on both arrows throw, so the player is stuck on a blank popup. An empty page list, a missing arrow object or a missing special room name also ends in a bare exception that never says which entry is wrong. Pressing an arrow before setup has finished spoils the page counter. Paging should survive these cases, a missing room name should count as an ordinary room, and the console should name each inspector mistake once.

The popup depends on several things filled in by hand in the inspector: the page list, the two arrows and the counter label. The paging code treats them unevenly. Some places check for a missing object and others call straight into it, so one forgotten slot can be harmless when the popup opens and fatal when the player presses Next.

The worst case is in ChangePage. It hides the current page, moves m_iCurrentPageIndex and m_iTextNowIndex, and only then activates the new page. Suppose index 3 is unassigned and the player is on index 2 with the counter number at 3. Next hides index 2, moves the index to 3 and the number to 4, and throws at SetActive (true), before the label is rewritten. The popup is now blank and the label still shows the old number.

It does not recover either. The next press of either arrow begins by calling SetActive (false) on index 3, which is still unassigned, so it throws before the index can move. The player can go neither forward nor back. Guarding both the hide and the show through one small helper fixes this at its cause: the same press leaves a blank page whose counter number is 4, and another Next goes on to index 4 with number 5.

I consider jumping over unassigned pages instead, and decide against it. The counter total would have to shrink to match, and index 7 already has a special meaning in m_iShowIndex, so a second skipping rule would tangle with the first. It would also hide the mistake from whoever has to mend it. A blank page that can be left, together with an error naming the index, keeps the numbering steady and points at the cause.

The arrows have a similar gap. In ClickNextBtn, once the page has turned and the list end is not reached, the code reads activeInHierarchy on m_BackPageBtnGobj. If that object is unassigned, going from index 0 to index 1 in a ten-entry list turns the page and then throws. ClickBackBtn does the same with m_NextPageBtnGobj. I add the missing checks to the existing conditions and keep the if and else-if order, so with both arrows assigned the toggling is exactly what it is today.

An empty page list fails earlier. Right after m_iCurrentPageIndex is set to 0, setup reads m_PageGobjList[m_iCurrentPageIndex], which is out of range when the list has no entries, and the coroutine ends there. Unity gives a serialized list an instance, so the case worth handling is a count of 0 rather than a null list. There is no page to show, so I log the problem, hide both arrows, clear the counter and stop setup. Closing the popup is left alone, so the player still has a way out.

The room name is a different sort of problem. The comparison calls ToUpper on sSpecialRoom, and if that is null setup dies before any page is prepared. I do not know whether a null name is normal for ordinary rooms, but it plainly cannot match the special one. So I treat it as no match and leave m_iShowIndex at -1. I do not log it, since it is runtime data rather than an inspector mistake and an error there might be pure noise.

Early presses need a guard as well. Setup runs in a coroutine, and until it has run m_iShowInfoNum holds its default of 0. Take a counter number of 1: Next makes it 2, and Mathf.Clamp with a minimum of 1 and a maximum of 0 returns 0, because 2 is not below the minimum but is above the maximum. The label reads "0/0". Setup then puts the index back to 0 with no reset of the number beside it, so the counter can stay out of step with the pages. The window is short, but the outcome is wrong.

A single readiness flag covers both this case and the empty list. It becomes true only once setup has found at least one page, and both click handlers return at once while it is false. With it, the early Next above changes neither the index nor the number. I prefer this to testing m_iShowInfoNum for 0, because that field is a display total and giving it a second meaning would be easy to break later.

For the messages I want one report at setup instead of a complaint at every press. Each message starts with the game object's name and passes the component as context, so clicking it in the console selects the popup. Unassigned pages are errors with their index; unassigned arrows are warnings, because paging still works without them. The report waits until the special room has been decided, since one check depends on it.

That check concerns list length. When the page at index 7 is left out, paging has to land on index 8, so the list needs at least 9 entries. With 8 entries, the clamp to the last index would bring the player back to index 7, the very page meant to be left out. I only warn about this and change no count or clamp: the list itself is what needs mending, and ten entries, or eight with the special page included, give no such warning.

Tests should pin down four things. With index 3 of ten unassigned, Next from index 2 must not throw, and a second Next must activate index 4. An empty list must log one error about the list, hide the arrows and ignore presses. A press before setup must leave the index and number untouched. A null room name must give the same paging as an ordinary room. A fully assigned ten-page popup should also be walked from end to end, to confirm that it logs nothing and that the arrows switch as they do now.

@@ -25,6 +25,10 @@
 	/// </summary>
 	private int 							m_iShowInfoNum;
 	/// <summary>
+	/// Stays false until Initialization has found a page to show; the arrows do nothing before that.
+	/// </summary>
+	private bool							m_bIsPagingReady = false;
+	/// <summary>
 	/// -1 means the page at index 7 is excluded from paging.
 	/// </summary>
 	private int								m_iShowIndex = -1;
@@ -49,7 +53,9 @@
 			// enum member's name.
 			for(int i=7;i<8;i++)
 			{	
-				if(DragonCtrl.sFishHunterData.sSpecialRoom.ToUpper() == ((FishHunterData.SpecialInfo)i).ToString())
+				// A missing room name counts as an ordinary room.
+				if(DragonCtrl.sFishHunterData.sSpecialRoom != null
+					&& DragonCtrl.sFishHunterData.sSpecialRoom.ToUpper() == ((FishHunterData.SpecialInfo)i).ToString())
 				{
 					m_iShowIndex = i;
 					break;
@@ -63,6 +69,14 @@
 			m_iShowInfoNum++;
 		}
 		m_iCurrentPageIndex = 0;
+		ReportSetupProblems ();
+		// Without any page there is nothing to turn to, so only closing the popup is left.
+		if(m_PageGobjList.Count == 0)
+		{
+			HidePagingControls ();
+			yield break;
+		}
+		m_bIsPagingReady = true;
 		if(m_PageGobjList[m_iCurrentPageIndex] != null && !m_PageGobjList[m_iCurrentPageIndex].activeInHierarchy)
 		{
 			m_PageGobjList[m_iCurrentPageIndex].SetActive (true);
@@ -86,13 +100,17 @@
 
 	public void ClickNextBtn()
 	{
+		if(!m_bIsPagingReady)
+		{
+			return;
+		}
 		ChangePage(1);
 		// Next hides on the last list entry; otherwise Back appears once past the first page.
-		if(m_iCurrentPageIndex == m_PageGobjList.Count - 1 && m_NextPageBtnGobj.activeInHierarchy)
+		if(m_iCurrentPageIndex == m_PageGobjList.Count - 1 && m_NextPageBtnGobj != null && m_NextPageBtnGobj.activeInHierarchy)
 		{
 			m_NextPageBtnGobj.SetActive(false);
 		}
-		else if(m_iCurrentPageIndex != 0 && !m_BackPageBtnGobj.activeInHierarchy)
+		else if(m_iCurrentPageIndex != 0 && m_BackPageBtnGobj != null && !m_BackPageBtnGobj.activeInHierarchy)
 		{
 			m_BackPageBtnGobj.SetActive (true);
 		}
@@ -100,12 +118,16 @@
 
 	public void ClickBackBtn()
 	{
+		if(!m_bIsPagingReady)
+		{
+			return;
+		}
 		ChangePage(-1);
-		if(m_iCurrentPageIndex == 0 && m_BackPageBtnGobj.activeInHierarchy)
+		if(m_iCurrentPageIndex == 0 && m_BackPageBtnGobj != null && m_BackPageBtnGobj.activeInHierarchy)
 		{
 			m_BackPageBtnGobj.SetActive(false);
 		}
-		else if(m_iCurrentPageIndex != m_PageGobjList.Count - 1 && !m_NextPageBtnGobj.activeInHierarchy)
+		else if(m_iCurrentPageIndex != m_PageGobjList.Count - 1 && m_NextPageBtnGobj != null && !m_NextPageBtnGobj.activeInHierarchy)
 		{
 			m_NextPageBtnGobj.SetActive (true);
 		}
@@ -117,9 +139,50 @@
 		ClickXButton(null);
 	}
 
+	/// <summary>
+	/// Logs each inspector mistake once, naming the slot to mend.
+	/// </summary>
+	private void ReportSetupProblems()
+	{
+		string sOwner = "Tutorial popup '" + gameObject.name + "': ";
+		if(m_PageGobjList.Count == 0)
+		{
+			Debug.LogError (sOwner + "the page list is empty, so there is nothing to show.", this);
+		}
+		for(int i=0;i<m_PageGobjList.Count;i++)
+		{
+			if(m_PageGobjList[i] == null)
+				Debug.LogError (sOwner + "page list index " + i + " is not assigned; turning to it shows a blank page.", this);
+		}
+		// Leaving out index 7 jumps on to index 8, so the list has to reach that far.
+		if(m_iShowIndex == -1 && m_PageGobjList.Count > 0 && m_PageGobjList.Count < 9)
+			Debug.LogWarning (sOwner + "the page list has " + m_PageGobjList.Count + " entries, but leaving out index 7 needs at least 9.", this);
+		if(m_NextPageBtnGobj == null)
+			Debug.LogWarning (sOwner + "the next arrow is not assigned.", this);
+		if(m_BackPageBtnGobj == null)
+			Debug.LogWarning (sOwner + "the back arrow is not assigned.", this);
+	}
+
+	private void HidePagingControls()
+	{
+		if(m_NextPageBtnGobj != null)
+			m_NextPageBtnGobj.SetActive (false);
+		if(m_BackPageBtnGobj != null)
+			m_BackPageBtnGobj.SetActive (false);
+		if(m_PageCountText != null)
+			m_PageCountText.text = string.Empty;
+	}
+
+	// An unassigned page is left blank so that paging can still move past it.
+	private void SetCurrentPageActive(bool bActive)
+	{
+		if(m_PageGobjList[m_iCurrentPageIndex] != null)
+			m_PageGobjList[m_iCurrentPageIndex].SetActive (bActive);
+	}
+
 	private void ChangePage(int iIndex)
 	{
-		m_PageGobjList[m_iCurrentPageIndex].SetActive (false);
+		SetCurrentPageActive (false);
 		m_iCurrentPageIndex = m_iCurrentPageIndex + iIndex;
 
 		m_iTextNowIndex = m_iTextNowIndex + iIndex;
@@ -142,7 +205,7 @@
 		m_iCurrentPageIndex = Mathf.Clamp (m_iCurrentPageIndex, 0, m_PageGobjList.Count - 1);
 		m_iTextNowIndex = Mathf.Clamp (m_iTextNowIndex, 1, m_iShowInfoNum);
 
-		m_PageGobjList[m_iCurrentPageIndex].SetActive (true);
+		SetCurrentPageActive (true);
 		if(m_PageCountText != null)
 		{
 			m_PageCountText.text = m_iTextNowIndex + "/" + m_iShowInfoNum;
